The main window can move forward to any of its seven pages, but it cannot go back. After moving from the dashboard to staff management and then to rule settings, the only way to return is to find the right menu entry again. The main view model should remember the pages the user has left and offer a back command that returns to the most recent one. That command should be disabled when there is nowhere to go back to. Unknown page keys and repeat visits to the page already on screen must not leave stray history entries.

At present `NavigateTo` is the only way to change pages. It switches on the page key, and each case does three things. It builds the page's view model on the first visit or calls `LoadData` on the cached one. It sets `CurrentView`. It sets `CurrentPageTitle`. Nothing records which page was showing before the switch. The view model has no idea where the user came from, so it cannot offer a back action. That is a real gap for a window whose whole job is moving between seven pages. Editing staff and then checking the related rules is a natural round trip, and today the user has to do that round trip by hand through the menu.

To go back, the view model has to know two things: which page is on screen now, and which pages were left before it. Neither can be derived from `CurrentView` cleanly. `CurrentView` is typed as object, so turning an instance back into a route key would mean a type switch that mirrors the navigation switch. I keep a private `_currentPageKey` string that is set only when a route actually takes effect. Next to it I keep a list of earlier keys that acts as a back stack.

The main design question is how going back should show a page without recording itself as a new forward step. If `GoBack` simply called `NavigateTo` with the popped key, the page being left would be pushed again. Pressing back twice would then bounce between the same two pages forever. The switch itself is already the right unit of work: it constructs or reloads and then sets the view and title. So I move it into a private `ShowPage(string page)` that returns whether the key was recognised. `NavigateTo` remembers the old key, calls `ShowPage`, and records history only on success. `GoBack` takes the last entry off the list and calls `ShowPage` directly, so nothing is recorded.

For `ShowPage` to report an unknown key, the switch needs a `default` branch that returns false. I also need to know that a case succeeded. Every case ends in `break`, so after the switch I set `_currentPageKey = page` and return true. The seven cases stay exactly as they are. That matters because their bodies are the build-or-reload behaviour the pages depend on. Today an unknown key falls out of the switch with the view and title unchanged. With the default branch it still changes neither of them, and it also leaves the current key and the history alone. That rule is worth stating in the doc comment of `NavigateTo`.

A repeat visit to the page already on screen should still reload, as it does today, but it should not add a history entry. Otherwise pressing Dashboard three times would need three back presses to get anywhere. So `NavigateTo` pushes only when the previous key is non-null and differs from the requested one. The non-null check also covers the constructor. The first `NavigateTo("Dashboard")` runs while `_currentPageKey` is still null, so the window opens on the dashboard with an empty history and a disabled back command.

The back command is generated by `[RelayCommand(CanExecute = nameof(CanGoBack))]`, and `CanGoBack` returns whether the history holds anything. The toolkit does not re-query `CanExecute` by itself, so I call `GoBackCommand.NotifyCanExecuteChanged()` whenever the history changes, both after a push in `NavigateTo` and after a pop in `GoBack`. The generated `GoBackCommand` property creates the command lazily. Touching it during the constructor's first navigation is harmless, although that path does not push anyway. `GoBack` also returns early when the history is empty, which guards against a direct call that ignores `CanExecute`.

I use a `List<string>` rather than a `Stack<string>` because I want to cap the history. A long session of menu clicks would otherwise grow the list without limit. A stack cannot drop its oldest entry, but a list can use `RemoveAt(0)`. I cap it at 50 entries in a `MaxHistory` constant, which is far more back presses than anyone makes. Popping reads the last index and removes it. `List<string>` needs `System.Collections.Generic`. The file has no using for it, so I add one rather than assume implicit usings are enabled.

Here is a concrete walk. Start up, then navigate to "Staff", then to "Rule". Today the result is `CurrentView` set to the rule view model and the title "⚙️ ルール設定", with nothing remembered. Under the new lines the same calls give the same view and title, with the history holding "Dashboard" then "Staff" and `_currentPageKey` equal to "Rule". Running `GoBackCommand` takes "Staff" off the list. `ShowPage("Staff")` finds `_staffViewModel` already built, calls its `LoadData`, sets `CurrentView` to it and sets the title to "👤 職員管理". The history then holds only "Dashboard". A second back press shows the dashboard the same way and empties the list, so `CanGoBack` turns false and a bound back button disables itself.

A second example shows the edge cases. After startup, `NavigateTo("staff")` in lower case matches no case, because keys are case-sensitive. Today the view stays on the dashboard and the title stays "🗓️ 勤務表". Under the new lines both also stay put, `_currentPageKey` is still "Dashboard", and the history stays empty, because `ShowPage` returned false before anything was recorded. A null parameter takes the same default path. Then `NavigateTo("Dashboard")` reloads the dashboard through `LoadData` exactly as it does now, and it records nothing because the key is the same.

Going back reloads the target page, just as a menu visit does, because `ShowPage` contains the unchanged build-or-reload branch. I think that is right: a page the user returns to should reflect edits made on other pages since they left it. It also means the comment in the Dashboard case, which talks only about the next navigation calling `LoadData`, is now incomplete. I extend it to say that a repeat visit by either route keeps the instance and reloads it. The file header comment describes the single navigation command, so I add a sentence about the back command there.

I deliberately leave the `Dashboard` property alone. It lazily creates `_dashboardViewModel` outside any navigation, but it does not put anything on screen, so it should not touch the current key or the history. Visible behaviour for callers is unchanged except for one addition: the view model now exposes a `GoBackCommand` that a view can bind a button or a key gesture to. `NavigateToCommand` keeps its name, parameter and effects.

A test should pin down several things. A fresh instance reports `GoBackCommand.CanExecute(null)` as false. Navigating Dashboard to Staff to Rule and then going back twice shows Staff and then Dashboard with the matching titles, and ends with `CanExecute` false. An unknown key and a repeated key both leave the back stack's behaviour unchanged. Going back does not push, so a back, then another back, never returns to the page just left unless the history already held it. Navigating more than 50 distinct steps allows exactly 50 back presses. A `CanExecuteChanged` listener should also fire on the first push and on the pop that empties the history.

@@ -2,8 +2,10 @@
  * Runs navigation for the main window. One command switches CurrentView between seven page view
  * models and sets the title that goes with each page. Each page view model is built on its first
  * visit and cached in its field. Later visits reuse that instance and call LoadData on it. The
- * constructor runs the Dashboard route once, so the window opens on that page.
+ * constructor runs the Dashboard route once, so the window opens on that page. A second command
+ * steps back through the pages left by earlier navigations, most recent first.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -44,6 +46,15 @@
         private HolidayViewModel _holidayViewModel;
         private RuleViewModel _ruleViewModel;
 
+        // ===== 画面履歴 =====
+        /// <summary>
+        /// Keys of the pages left by NavigateTo, oldest first. GoBack takes entries from the end.
+        /// Only the most recent MaxHistory entries are kept.
+        /// </summary>
+        private const int MaxHistory = 50;
+        private readonly List<string> _history = new List<string>();
+        private string _currentPageKey;
+
         public MainViewModel()
         {
             // 起動時にDashboardを表示
@@ -52,18 +63,58 @@
 
         /// <summary>
         /// The generated NavigateToCommand passes its parameter in as page. Keys are matched
-        /// exactly and case-sensitively, and with no default case an unknown key leaves the current
-        /// view and title unchanged.
+        /// exactly and case-sensitively. A known key shows that page and, if it differs from the
+        /// page on screen, records the page being left so GoBackCommand can return to it. An
+        /// unknown key leaves the current view, title and history unchanged.
         /// </summary>
         [RelayCommand]
         private void NavigateTo(string page)
         {
+            var previousPage = _currentPageKey;
+            if (!ShowPage(page))
+                return;
+
+            if (previousPage != null && previousPage != page)
+            {
+                _history.Add(previousPage);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+                GoBackCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. The page is reloaded the same way as
+        /// a repeat visit, and the history entry is consumed rather than recorded again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void GoBack()
+        {
+            if (_history.Count == 0)
+                return;
+
+            var lastIndex = _history.Count - 1;
+            var page = _history[lastIndex];
+            _history.RemoveAt(lastIndex);
+            ShowPage(page);
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanGoBack() => _history.Count > 0;
+
+        /// <summary>
+        /// Switches CurrentView and CurrentPageTitle to the given page without touching the
+        /// history. Returns false, changing nothing, when the key is not one of the seven pages.
+        /// </summary>
+        private bool ShowPage(string page)
+        {
             switch (page)
             {
                 case "Dashboard":
-                    // A first visit constructs the view model, and a repeat visit keeps the
-                    // instance but reloads it. For example, the constructor creates the dashboard,
-                    // so the next Dashboard navigation calls LoadData on that same instance.
+                    // A first visit constructs the view model, and a repeat visit, whether through
+                    // NavigateTo or GoBack, keeps the instance but reloads it. For example, the
+                    // constructor creates the dashboard, so the next Dashboard navigation or a
+                    // return to it by GoBack calls LoadData on that same instance.
                     if (_dashboardViewModel == null)
                         _dashboardViewModel = new DashboardViewModel();
                     else
@@ -127,7 +178,14 @@
                     CurrentView = _ruleViewModel;
                     CurrentPageTitle = "⚙️ ルール設定";
                     break;
+
+                default:
+                    // Unknown keys change neither the view, the title nor the history.
+                    return false;
             }
+
+            _currentPageKey = page;
+            return true;
         }
     }
 }
